Finished work can only stop its own session by comparing it with the scope's current one and then cancelling the whole scope. If newer work begins between those two steps, the newer work is cancelled instead. A session should be able to end itself without ever touching its successor, and report whether it did.

The scope works by replacement: Begin makes a new Session current and retires the previous one by cancelling its token. A Session, however, has no public way to end itself. Retire is internal, and it cancels and releases unconditionally, so it is not something a caller should invoke directly. Code that wants to stop only its own work has to look at the scope's current session and then cancel whatever is current. The keyboard input for the transparent conversation does this: it checks ReferenceEquals(operations.Current, operation) and then calls Cancel. Those are two separate steps, and nothing holds the scope still between them.

Take session A finishing while another thread begins B. A compares itself with the current session, gets true, B becomes current, and the cancel that follows hits B, which had only just started. With the new Cancel on Session, the comparison and the clearing of owner.current happen under one hold of owner.gate. If B got in first, A.Cancel() returns false and B keeps running. If A is still current, the slot becomes null, A's token is cancelled and the result is true.

I put this on Session rather than making the scope-wide cancel conditional, because existing callers rely on that one stopping whatever is current. Retire stays outside the lock, so callbacks registered on the token do not run while this method holds the gate. Only the caller that clears the slot goes on to Retire, which matters because Retire also releases a hold, and doing that twice would upset the disposal count. A repeated Cancel, or one made from a token callback, therefore finds the slot already changed and returns false. The method deliberately ignores the context condition: a session whose context has lapsed but which still occupies the slot should be cancellable.

The opening comment says the scope does the retiring, which is no longer the whole story, so it needs adjusting. A test should pin that cancelling A after B begins returns false and leaves B's token uncancelled, that cancelling the current session returns true and empties Current, that a second call returns false, and that cancelling while a lease is out still lets the lease be disposed cleanly.

@@ -1,8 +1,9 @@
 /*
  * Keeps only the latest of repeated operations alive. Begin makes a new Session current and
  * retires the previous one by cancelling its token, so older work sees IsCurrent turn false. A
- * Session lets only one operation run at a time, through the lease that TryEnter hands out. Its
- * CancellationTokenSource is disposed only after the scope has retired it and every lease has been
+ * Session can also be cancelled on its own, which does nothing once a newer one has taken over. It
+ * lets only one operation run at a time, through the lease that TryEnter hands out. Its
+ * CancellationTokenSource is disposed only after it has been retired and every lease has been
  * released.
  */
 using System;
@@ -66,6 +67,22 @@
                     references++;
                     return new Lease(this);
                 }
+            }
+
+            /// <summary>
+            /// Cancels this session only while it is still the scope's current one, so a newer
+            /// session is never affected. Returns false when it was already replaced or cancelled.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (owner.gate)
+                {
+                    if (!ReferenceEquals(owner.current, this)) return false;
+                    owner.current = null;
+                }
+                // Whoever clears current retires the session, so Retire runs once, without the lock.
+                Retire();
+                return true;
             }
 
             internal void Retire()
